DependentSource reaches its source item under two names: some members use a private field, others the public property that only returns that field. The object overload of Equals also checks for null and type in more steps than it needs, and one-line forwarding members are written in two styles. Simplify the struct so that each fact is stated once, with no change in behaviour for callers.

The struct stores its source item in `_dependentSourceItem` and exposes it through `DependentSourceItem`, which does nothing except return that field. Both names are then used internally: the typed `Equals` compares the field, while `GetHashCode` goes through the property. The comment in `GetHashCode` argues that the hash is consistent with equality because both rest on the source item, and a reader has to confirm that the two names mean the same value before accepting that. A get-only auto-property keeps the value immutable and leaves one name for the constructor, `Equals` and `GetHashCode`.

I keep `_dependencyEntry` as a private field. It is not a duplicate, because the public members expose only its `DependencyStatus` and `Dependency`, never the entry itself. Turning it into a property as well would look symmetrical but would remove nothing. The constructor keeps its signature and argument order, which matters because `CompiledCodeCacheService` and `LinkingValidityChecker` both build values with it. The public property keeps its name and type, so the code that reads `dependentSource.DependentSourceItem` still compiles and gets the same item.

In `Equals(object)`, the `ReferenceEquals(null, obj)` guard is redundant, since a type test with `is` already fails for null. The method then tests the type and casts to that same type in a separate step. A type pattern does the test and the unboxing together and hands the result to the typed overload. Given null, the present code returns false from the guard, and the new expression returns false because the pattern does not match. Given a string such as "abc", the present code passes the guard and fails the `is` test, and the new code fails the pattern, so both give false. A boxed `DependentSource` with an equal item and an equal entry gives true both ways, because the typed `Equals` still decides.

Once `Equals(object)` is a single expression, it fits the expression-bodied form that the properties already use. The two operators are also pure forwards to `Equals`, so I give them the same form and leave their expressions alone. The typed `Equals` and `GetHashCode` keep their block bodies, because each carries a comment explaining a decision, and both comments remain true. Hashing only the source item is deliberate, so I do not add the entry to the hash.

The one thing that disappears is the private field's name, which could matter only to code that reads it by reflection. The struct carries no serialization attribute, so that is unlikely, but a quick search for the name is worthwhile. Tests should pin down that `Equals(object)` returns false for null and for an unrelated type, and true for a boxed equal value. They should also check that two values with the same item but different entries are unequal under `==` while sharing a hash code, and that `DependentSourceItem` returns what the constructor received.

@@ -9,7 +9,6 @@
     /// </summary>
     public struct DependentSource : IEquatable<DependentSource>
     {
-        private readonly DependentSourceItem _dependentSourceItem;
         private readonly DfirDependencyEntry _dependencyEntry;
 
         /// <summary>
@@ -17,14 +16,14 @@
         /// </summary>
         public DependentSource(DependentSourceItem dependentSourceItem, DfirDependencyEntry dependencyEntry)
         {
-            _dependentSourceItem = dependentSourceItem;
+            DependentSourceItem = dependentSourceItem;
             _dependencyEntry = dependencyEntry;
         }
 
         /// <summary>
         /// The DependentSourceItem object.
         /// </summary>
-        public DependentSourceItem DependentSourceItem => _dependentSourceItem;
+        public DependentSourceItem DependentSourceItem { get; }
 
         /// <summary>
         /// The dependency status.
@@ -41,16 +40,11 @@
         {
             // Two values are equal only when both the source item and the dependency entry match,
             // so one source item paired with different entries gives distinct values.
-            return _dependentSourceItem.Equals(other._dependentSourceItem) && _dependencyEntry.Equals(other._dependencyEntry);
+            return DependentSourceItem.Equals(other.DependentSourceItem) && _dependencyEntry.Equals(other._dependencyEntry);
         }
 
         /// <inheritdoc />
-        public override bool Equals(object obj)
-        {
-            if (ReferenceEquals(null, obj))
-                return false;
-            return obj is DependentSource && Equals((DependentSource)obj);
-        }
+        public override bool Equals(object obj) => obj is DependentSource other && Equals(other);
 
         /// <inheritdoc />
         public override int GetHashCode()
@@ -61,15 +55,9 @@
         }
 
         /// <inheritdoc />
-        public static bool operator ==(DependentSource left, DependentSource right)
-        {
-            return left.Equals(right);
-        }
+        public static bool operator ==(DependentSource left, DependentSource right) => left.Equals(right);
 
         /// <inheritdoc />
-        public static bool operator !=(DependentSource left, DependentSource right)
-        {
-            return !left.Equals(right);
-        }
+        public static bool operator !=(DependentSource left, DependentSource right) => !left.Equals(right);
     }
 }
